A boundary face condition offers its stiffness per unit area only as three separate properties, typed as if a value is always there, although each attribute is optional and may have been left out of the record. Code that works direction by direction has to repeat itself for x, y and z and find the gaps by testing against null.

Let callers ask for the stiffness of a chosen direction, with a type that admits it may be absent, and list the directions that have a value, in x, y, z order. The existing properties, reading and debug output must behave as they do now.

The class holds its data in three private fields, one per direction, and nothing ties them together except a shared name prefix. Debug output names all three in turn, reading names all three in turn, and each public property returns one of them. The order x, y, z matters, because the attributes are read in it, but it exists only as the sequence in which statements happen to be written.

The second weakness is in the types. Each field starts as null! and is declared non-nullable, and so is the property on top of it. Reading assigns a field only when ReadNextAttrib returns true, so a value that is left out stays null while the signature promises an object. A caller who trusts that signature gets no compiler warning before a null reference, and one who knows better has to write the same null test three times.

What I want is a small way to address the values by direction. A nested enum, StiffnessAxis, with X, Y and Z gives callers a name for the direction, GetLinearStiffnessByArea returns the value for one of them with a nullable type, and SpecifiedAxes yields the directions that have a value. Together these cover both needs, looking up one direction and walking over those that were actually given, without anybody having to know how the values are stored.

I could leave the three fields alone and put a switch over the enum on top. That would work, but it would add a fourth place that spells out x, y and z by hand, next to the reading, the debug output and the properties. Storing the values in one array with a slot per axis is better here, because the enum number, the read position and the print position then become the same thing. The lookup is a plain index, and the two sequences of near-identical statements turn into loops.

The other tempting step is to mark the three existing properties as nullable too. It would be more honest, but it could raise new nullability warnings in code that compiles cleanly today, and in a build that treats warnings as errors that is a break. I keep their declared types and return the slot with a null-forgiving mark, so they still give null for an absent value exactly as before. The new lookup is the one that tells the truth in its type.

Reading needs the most care, because the delimiter depends on the position. At present the first two values are always read with Komma, and the third uses KommaParen only if the nesting count is 0 at that point. In the loop I choose the delimiter afresh on each pass: KommaParen when the index is the last one and nesting is 0, otherwise Komma. With nesting 0 the three calls therefore receive Komma, Komma, KommaParen, and with nesting 1 they receive Komma three times, which is the present sequence in both cases. The nesting count is also still looked at after the y value has been read, as it is now.

Take a record where ReadNextAttrib returns false for x, true with the text 2.5E7 for y, and false for z. Today LinearStiffnessByAreaX and LinearStiffnessByAreaZ are null and LinearStiffnessByAreaY holds a measure built from 2.5E7, and the only way to learn that y alone is present is to test all three. With the array the properties give the same results, SpecifiedAxes yields just Y, and asking for StiffnessAxis.Y returns the very object that the y property returns. If all three attributes are absent, SpecifiedAxes is simply empty.

Debug output has to keep handing absent values to IfcType.DebugType, since the present code calls it for every field whether or not it is null. So the loop there runs over all slots and does not filter. Skipping the empty ones would look tidier but would change how many attributes are passed on for printing, and positions mean something in this output. The static type of the argument stays the same measure type, so the call should bind to the same method as before.

There are some smaller consequences. SpecifiedAxes is a lazy query, so it reflects the values at the moment it is enumerated; a caller who holds on to it from before reading sees what has been read since. An axis number cast from outside the enum fails with the array's own IndexOutOfRangeException, which I find acceptable for plain misuse. Returning axes and not the array itself also means that no caller can write into the stored values.

The array is created together with the object, so the properties and the new members are safe to use before anything has been read: every slot is null and no axis is listed. One thing still to be checked is whether some code elsewhere copies entities by a shallow clone, because two copies would then share one array where they now have separate fields. I think that is unlikely for objects filled from a file.

A test should pin the delimiter sequence for nesting 0 and for a nested read, since a slip there would upset the parsing of whatever follows. It should also read records with all, none and only the middle value present, and compare the old properties with the lookup for each axis, by reference. Finally it should check that SpecifiedAxes comes out in x, y, z order, and that debug output for a record with gaps is the same as it is today.

@@ -1,9 +1,10 @@
 /*
  * Extends a boundary condition with three linear stiffness values per unit area, in x, y and z.
  * They are read as optional attributes after the inherited name and printed after it in the same
- * order.
+ * order. Callers can also look a value up by its axis and ask which axes have one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using DalneTra.Step;
@@ -18,12 +19,16 @@
 public class IfcBoundaryFaceCondition : IfcBoundaryCondition
 {
     /// <summary>
-    /// All three fields hold IfcModulusOfSubgradeReactionMeasure values built from the raw
-    /// attribute strings.
+    /// Directions of the stiffness values, numbered in the order in which they are read.
     /// </summary>
-    private IfcModulusOfSubgradeReactionMeasure linearStiffnessByAreaX = null!;
-    private IfcModulusOfSubgradeReactionMeasure linearStiffnessByAreaY = null!;
-    private IfcModulusOfSubgradeReactionMeasure linearStiffnessByAreaZ = null!;
+    public enum StiffnessAxis { X, Y, Z }
+
+    /// <summary>
+    /// IfcModulusOfSubgradeReactionMeasure values built from the raw attribute strings, one slot
+    /// per StiffnessAxis. A slot stays null when its attribute is left out.
+    /// </summary>
+    private readonly IfcModulusOfSubgradeReactionMeasure?[] linearStiffnessByArea =
+        new IfcModulusOfSubgradeReactionMeasure?[3];
 
     //
     // Write debug data
@@ -36,9 +41,8 @@
 
         ds.nesting--;
 
-        IfcType.DebugType(linearStiffnessByAreaX, ref ds.firstAttrib);
-        IfcType.DebugType(linearStiffnessByAreaY, ref ds.firstAttrib);
-        IfcType.DebugType(linearStiffnessByAreaZ, ref ds.firstAttrib);
+        foreach (IfcModulusOfSubgradeReactionMeasure? stiffness in linearStiffnessByArea)
+            IfcType.DebugType(stiffness!, ref ds.firstAttrib);
 
         // Only the outermost call closes the line with ")".
         if (ds.nesting == 0)
@@ -56,7 +60,7 @@
     {
         get
         {
-            return linearStiffnessByAreaX;
+            return linearStiffnessByArea[(int)StiffnessAxis.X]!;
         }
     }
 
@@ -64,7 +68,7 @@
     {
         get
         {
-            return linearStiffnessByAreaY;
+            return linearStiffnessByArea[(int)StiffnessAxis.Y]!;
         }
     }
 
@@ -72,7 +76,27 @@
     {
         get
         {
-            return linearStiffnessByAreaZ;
+            return linearStiffnessByArea[(int)StiffnessAxis.Z]!;
+        }
+    }
+
+    /// <summary>
+    /// The stiffness along one axis, or null when its attribute is left out.
+    /// </summary>
+    public IfcModulusOfSubgradeReactionMeasure? GetLinearStiffnessByArea(StiffnessAxis axis)
+    {
+        return linearStiffnessByArea[(int)axis];
+    }
+
+    /// <summary>
+    /// The axes that have a stiffness, in the order x, y, z.
+    /// </summary>
+    public IEnumerable<StiffnessAxis> SpecifiedAxes
+    {
+        get
+        {
+            return Enum.GetValues<StiffnessAxis>()
+                .Where(axis => linearStiffnessByArea[(int)axis] is not null);
         }
     }
 
@@ -87,20 +111,16 @@
 
         rs.reader.nesting--;
 
-        RStepDelimiter delim = RStepDelimiter.Komma;
+        // Each value is optional, and when ReadNextAttrib returns false the slot keeps its null
+        // value.
+        for (int i = 0; i < linearStiffnessByArea.Length; i++)
+        {
+            // The z value is the third and last, so it alone takes KommaParen when nesting is 0.
+            bool closesRecord = i == linearStiffnessByArea.Length - 1 && rs.reader.nesting == 0;
+            RStepDelimiter delim = closesRecord ? RStepDelimiter.KommaParen : RStepDelimiter.Komma;
 
-        // Each value is optional, and when ReadNextAttrib returns false the field keeps its null
-        // value.
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
-            linearStiffnessByAreaX = new IfcModulusOfSubgradeReactionMeasure(s);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
-            linearStiffnessByAreaY = new IfcModulusOfSubgradeReactionMeasure(s);
-
-        // linearStiffnessByAreaZ is the third and last value, so it alone takes KommaParen when
-        // nesting is 0.
-        if (rs.reader.nesting == 0)
-            delim = RStepDelimiter.KommaParen;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
-            linearStiffnessByAreaZ = new IfcModulusOfSubgradeReactionMeasure(s);
+            if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+                linearStiffnessByArea[i] = new IfcModulusOfSubgradeReactionMeasure(s);
+        }
     }
 }
